The update server stand-in used by the API tests can fail to start for two reasons that the fixture handles badly. The free port it picks can be taken by something else before the server binds it. The server can also exit at once, for example when the build output is missing. In both cases the fixture waits the full 30 seconds and then throws a bare "did not start" message, with no hint of what the server said. A server that exits early should be retried on another free port. When startup finally fails, the exception should say why and include the server's own output.

Today the constructor opens a `TcpListener` on port 0 of the loopback address, reads the port it was given, stops the listener, and then starts `mono` with the server executable, that port, the publication folder and a temporary uploads folder. Only standard output is redirected. A background thread reads it line by line and sets the `listening` event when a line starts with "Listening". The constructor then waits up to 30000 ms on that event. If it is not set, it disposes and throws `InvalidOperationException("The update server stand-in did not start")`.

Two weaknesses follow. First, the port is free only at the moment it is chosen. Between `listener.Stop()` and the server binding it, another process, such as a parallel test run, can take it. The server then most likely fails to bind and exits. The reading thread sees end of stream and quits, but nothing signals that. The constructor sits out the whole 30 seconds and fails a whole test class over a race that a second try would win. Second, the failure carries no information. Standard error is not redirected, and standard output is read and thrown away. A missing `UpdateServer.exe` or a bind error look the same, and they both cost 30 seconds.

The fix I want has three parts. The fixture should notice that the server has ended without listening. It should then start the server again on a fresh port, a bounded number of times. If it still fails, it should report what the server printed. A fixed port, or a port range tried in order, does not fit. The current "ask the OS for a free one" approach is right; it just needs a retry when the race is lost. Holding the listener open until the server starts is not possible either, because the server is a separate process that must bind the port itself.

To notice the early end, the stdout reader sets a second event, `closed`, when `ReadLine` returns null. The constructor waits on both events with `WaitHandle.WaitAny` and the same 30000 ms. Index 0 means listening, index 1 means the output closed first, and a timeout means the server is alive but silent. If both are set, `WaitAny` reports the lower index, so a server that said "Listening" and then closed still counts as started. Standard error gets redirected too, with its own draining thread, so neither pipe can fill and block the server. Both threads append to one `StringBuilder` under a lock. They only do so until listening is reported, so a long-lived server does not keep growing that buffer for the rest of the test class. When the output has closed, the constructor joins the stderr thread for up to 5000 ms, so the last error lines reach the message.

Retrying is limited to the "ended" case and to `StartAttempts`, which is 3. A server that stays silent for 30 seconds is not a port race, and repeating that would make a broken setup take minutes to report. Before each retry the failed process is stopped. Stopping gets its own `Stop` helper, split out of `Dispose`, because `Dispose` also deletes the uploads folder, which later attempts still use. The folder name is chosen once, before the loop. `Dispose` keeps its behaviour: it stops the process, swallowing the `InvalidOperationException` for an already ended one, and then deletes the folder. Port picking moves into a small `FreePort` helper that runs once per attempt. `mProcess` stays readonly; assigning it on each loop pass is allowed inside the constructor.

The final exception stays an `InvalidOperationException`. Its message still begins with "The update server stand-in did not start". It then adds whether the server ended or never reported listening within 30 s, the last port tried, the number of attempts, and the collected output. Callers only use `Uri` and `UploadsDirectory`, and through the xUnit class fixture the parameterless constructor. All of these keep their meaning: `Uri` is the address of the server that actually started, and `UploadsDirectory` is the same single folder.

Take an example where port 40123 is picked and grabbed by another process before the server binds. Today the server exits, the constructor waits 30000 ms, and the test class fails with the bare message. With the new code, the closed output wakes the wait at once. The process is stopped, a new port is chosen, and if that one binds, the fixture is ready within moments, with `Uri` pointing at the new port. Now take a missing `UpdateServer.exe`. Today that is again a 30 second wait and the bare message. With the new code, mono ends immediately on each of three quick attempts, and the message shows "it ended", "after 3 attempt(s)", and mono's complaint about the missing file.

For a test, the useful behaviour to pin down is the race. Occupy the port the first attempt would use, or fake a server that exits before printing "Listening". The fixture should then come up on a different port, and a server that never starts should fail quickly with its output in the message. In practice the existing tests cover the normal path, since every class that uses the fixture still needs a listening server at `Uri`.

One edge case remains: standard output closes while the process is still alive. `Stop` kills it anyway, so nothing leaks. A failure during the final `Dispose` in the error path is unchanged from today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Intuit.Jalrato.Esd.WinClient.Api.Tests
@@ -14,6 +15,8 @@
     /// </summary>
     public class UpdateServerProcess : IDisposable
     {
+        private const int StartAttempts = 3;
+
         private readonly Process mProcess;
 
         public UpdateServerProcess()
@@ -25,37 +28,80 @@
             }
             string server = Path.Combine(root, "stubs", "UpdateServer");
 
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            UploadsDirectory = Path.Combine(Path.GetTempPath(), "esd-uploads-" + Guid.NewGuid().ToString("N"));
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                Uri = new Uri("http://127.0.0.1:" + port + "/");
+                mProcess = Process.Start(new ProcessStartInfo("mono",
+                    string.Format("\"{0}\" {1} \"{2}\" \"{3}\"", Path.Combine(server, "bin", "Release", "net48", "UpdateServer.exe"), port,
+                        Path.Combine(server, "publication"), UploadsDirectory))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
 
-            Uri = new Uri("http://127.0.0.1:" + port + "/");
-            UploadsDirectory = Path.Combine(Path.GetTempPath(), "esd-uploads-" + Guid.NewGuid().ToString("N"));
-            mProcess = Process.Start(new ProcessStartInfo("mono",
-                string.Format("\"{0}\" {1} \"{2}\" \"{3}\"", Path.Combine(server, "bin", "Release", "net48", "UpdateServer.exe"), port,
-                    Path.Combine(server, "publication"), UploadsDirectory))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+                StringBuilder output = new StringBuilder();
+                bool ended;
+                if (WaitUntilListening(mProcess, output, out ended))
+                    return;
 
-            // Reads the output to its end, so that the server never blocks on a full pipe.
+                // The port was free when chosen, but something else may have taken it before the server
+                // bound it: a server that ends without listening is started again on another free port.
+                Stop();
+                if (ended && attempt < StartAttempts)
+                    continue;
+                Dispose();
+                string log;
+                lock (output)
+                    log = output.ToString();
+                throw new InvalidOperationException(string.Format(
+                    "The update server stand-in did not start ({0} on port {1}, after {2} attempt(s)). Its output:{3}{4}",
+                    ended ? "it ended" : "it did not report listening within 30 s", port, attempt, Environment.NewLine, log));
+            }
+        }
+
+        /// <summary>
+        /// Reads the output and errors of the server to their end, so that it never blocks on a full pipe,
+        /// keeps what it prints until it listens in <paramref name="output"/>, and waits until it listens.
+        /// </summary>
+        /// <param name="ended">Whether the server closed its output without saying that it listens.</param>
+        private static bool WaitUntilListening(Process process, StringBuilder output, out bool ended)
+        {
             ManualResetEvent listening = new ManualResetEvent(false);
+            ManualResetEvent closed = new ManualResetEvent(false);
             new Thread(() =>
             {
                 string line;
-                while ((line = mProcess.StandardOutput.ReadLine()) != null)
+                while ((line = process.StandardOutput.ReadLine()) != null)
                 {
+                    if (listening.WaitOne(0))
+                        continue;
+                    lock (output)
+                        output.AppendLine(line);
                     if (line.StartsWith("Listening", StringComparison.Ordinal))
                         listening.Set();
                 }
+                closed.Set();
             }) { IsBackground = true }.Start();
-            if (!listening.WaitOne(30000))
+            Thread errors = new Thread(() =>
             {
-                Dispose();
-                throw new InvalidOperationException("The update server stand-in did not start");
-            }
+                string line;
+                while ((line = process.StandardError.ReadLine()) != null)
+                {
+                    if (!listening.WaitOne(0))
+                        lock (output)
+                            output.AppendLine(line);
+                }
+            }) { IsBackground = true };
+            errors.Start();
+
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { listening, closed }, 30000);
+            ended = signalled == 1;
+            if (ended)
+                errors.Join(5000);
+            return signalled == 0;
         }
 
         public Uri Uri { get; private set; }
@@ -63,6 +109,22 @@
         public string UploadsDirectory { get; private set; }
 
         public void Dispose()
+        {
+            Stop();
+            if (Directory.Exists(UploadsDirectory))
+                Directory.Delete(UploadsDirectory, true);
+        }
+
+        private static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private void Stop()
         {
             try
             {
@@ -73,8 +135,6 @@
             {
                 // It has already ended.
             }
-            if (Directory.Exists(UploadsDirectory))
-                Directory.Delete(UploadsDirectory, true);
         }
     }
 }
